A magic bolt always flies to the node it was fired at. If the target moves during the flight, the bolt still lands on the old spot and then damages the target wherever it now is. It also keeps the sprite it picked at launch for the whole flight. I want an opt-in homing mode. In that mode the bolt follows the target's current position while it flies. It arrives where the target actually is and turns its sprite as its heading changes. Bolts that do not opt in must behave exactly as they do now.

Today FireOn does three things. It takes the owner-to-target vector, normalises it and rounds x and y to get one of eight steps. It passes that step to setSprite. It then starts FireMovement with node.Position as the fixed end point. FireMovement computes the squared distance to that end and keeps moving the rigidbody toward it with MoveTowards at inverseMoveTime per second. The loop stops once the squared distance is no longer above 0.1. At that point, if target is not null, it calls MissileHit and ChangeHp(-15), then destroys the bolt. The end point never changes during the flight, and the sprite is chosen once at launch.

This causes a mismatch whenever the target moves. Take an owner at (0, 0) and a target standing on a node at (3, 4). The direction (0.6, 0.8) rounds to (1, 1), so the up-right sprite is chosen. The bolt then travels 5 units, which takes about half a second at 10 units per second. If the target walks to (4, 4) during that time, the bolt still lands at (3, 4). Because the target object still exists, the hit and the 15 HP loss still apply. The damage lands on something a unit away from where the bolt stopped, and the bolt drew a straight up-right line to empty ground.

I want a homing mode that is off unless a caller asks for it. MagicDoors instantiates this prefab and only subscribes with AddMissileHitDelegate before firing. That caller, and any other, should keep today's path exactly. A public bool property Homing fits the existing style of Moving, FinishingMove and MoveTime. I also set it to false in Awake, next to the other defaults. Awake runs when the prefab is instantiated, which is before a caller can reach the component. So a caller that sets Homing after Instantiate and before FireOn gets a homing bolt. The coroutine reads the flag on every frame, so it can also be switched during a flight.

I considered adding a parameter to FireOn instead. FireOn is virtual and part of the missile's public shape, though, and subclasses probably override it. Changing its signature would break them. A property leaves FireOn's signature alone.

The rounding logic is needed both at launch and during the flight, so I move it into a small protected helper, snapDirection. It takes two positions, subtracts, normalises the Vector3 and rounds x and y. That is the same arithmetic FireOn does now, including normalising with z, so the launch sprite cannot change for any input. FireOn stores the result in a new currentDirection field and passes it to setSprite. The comment explaining the rounding examples moves onto the helper. Its statement that a zero vector keeps the prefab's sprite becomes "keeps the current sprite", because mid-flight the sprite is no longer the prefab's. The remark that the bolt flies to the node and not the target's transform now holds only without homing, so it says that.

For tracking, I add a helper, trackTarget. It takes the current end and the target and builds a new end from the target's transform x and y. It keeps the end's own z. The arrival test uses sqrMagnitude of a Vector3, so taking the target's z could change the plane the distance is measured in. Keeping the node's z means a homing bolt uses the same z as a non-homing one, and only x and y follow the target. The helper then snaps the direction from the bolt's transform to the new end. If that direction is non-zero and differs from currentDirection, it stores it and calls setSprite.

That comparison matters because setSprite calls Resources.LoadAll on every call. Calling it every frame would reload the sprite sheet sixty times a second. The guard limits reloads to real heading changes, which happen only a few times per flight. I also ignore the zero direction explicitly. If the bolt sits exactly on the target for one frame, the snap gives (0, 0). Storing that would make the next frame count as a change and reload the sheet for nothing. setSprite would ignore (0, 0) anyway, so skipping it loses nothing.

Inside FireMovement I call trackTarget in two places. The first is right before the initial squared distance is computed. Without that, a homing bolt fired at a node that already lies within about 0.32 units would skip the loop and hit the target even if the target had already left. With it, the first check measures against where the target really is. The second call comes after MovePosition and before the distance is recomputed, so each frame's arrival check uses the latest end.

Both calls are guarded by Homing && target != null. Selectable has a transform and a gameObject, so it is probably a MonoBehaviour. In that case Unity's overloaded null check also turns false once the target is destroyed mid-flight. The bolt then stops steering and finishes at the last tracked point. The existing check after the loop then skips MissileHit and the HP loss, and the bolt destroys itself. That is the same outcome a non-homing bolt has today when its target dies.

Running the example again with homing on: owner at (0, 0), node and target at (3, 4). The launch sprite is still up-right. As the target walks to (4, 4), the end moves with it. When the bolt is at (2, 3), the vector to (4, 4) is about (0.89, 0.45). That rounds to (1, 0), so the sprite turns to bolt[2], facing right. The bolt arrives within about 0.32 units of the target itself, and the hit applies there. With homing off, the same inputs still give the up-right sprite and a landing at (3, 4), as now.

MoveTowards still never overshoots the current end. Its per-frame step is unchanged, so the existing comment on step size stays true. The speed is unchanged as well.

One edge case remains. A target that moves faster than 10 units per second can outrun a homing bolt forever, and the coroutine would never end. Units in this game probably move much slower than that, but it is worth checking before homing is used on fast targets. I will not add a timeout now, because nothing in the current code defines how long a bolt may fly.

The file header describes the coroutine as sliding toward the node. I extend it to say that a homing bolt follows the target and re-picks its sprite. I also document Homing where it is declared. A test should pin down several things. With Homing off, the end stays at node.Position and the sprite never changes after FireOn. With Homing on, the end matches the target's x and y with the node's z. The sprite changes only when the rounded heading changes. A target destroyed mid-flight produces no hit callback and no HP change.

@@ -2,7 +2,9 @@
  * Moves a fired projectile to a target node and applies the hit. FireOn rounds the owner-to-target
  * direction to one of eight steps and chooses and mirrors a sprite for that step. It then starts a
  * coroutine that slides the rigidbody toward the node at 10 units per second until the bolt is
- * within about 0.32 units. On arrival, if the target is not null, subscribers added through
+ * within about 0.32 units. With Homing set, the end point follows the target's current x and y
+ * every frame and the sprite is re-chosen whenever the rounded heading changes; otherwise the bolt
+ * flies to the node it was fired at. On arrival, if the target is not null, subscribers added through
  * AddMissileHitDelegate are told, the target loses 15 HP, and the bolt destroys itself either way.
  */
 using System.Collections;
@@ -27,6 +29,15 @@
         /// change the speed.
         /// </summary>
         public float MoveTime { get; set; }
+        /// <summary>
+        /// When Homing is true the bolt steers toward the target's current position instead of the
+        /// node it was fired at, and turns its sprite as its heading changes. It is false by default,
+        /// is read every frame of the flight, and should be set before FireOn for the whole flight
+        /// to home.
+        /// </summary>
+        public bool Homing { get; set; }
+
+        protected Vector2 currentDirection;
 
         public virtual void Awake()
         {
@@ -37,6 +48,8 @@
             rb2D = GetComponent<Rigidbody2D>();
             Moving = false;
             FinishingMove = true;
+            Homing = false;
+            currentDirection = Vector2.zero;
         }
 
         public void AddMissileHitDelegate(MissileHitDelegate subscriber)
@@ -52,15 +65,22 @@
 
         public virtual void FireOn(Node node, GameObject owner, Selectable target)
         {
-            var dir = target.transform.position - owner.transform.position;
+            currentDirection = snapDirection(owner.transform.position, target.transform.position);
+            setSprite(currentDirection);
+            // Without Homing the bolt flies to the node passed in, not to the target's transform.
+            StartCoroutine(FireMovement(node.Position, owner, target));
+        }
+
+        /// <summary>
+        /// Rounding the normalised from-to vector snaps it to eight directions: (0.6, 0.8) becomes
+        /// (1, 1) and (0.92, 0.38) becomes (1, 0). Equal positions give (0, 0), which matches no
+        /// case in setSprite and keeps the current sprite.
+        /// </summary>
+        protected Vector2 snapDirection(Vector3 from, Vector3 to)
+        {
+            var dir = to - from;
             dir.Normalize();
-            // Rounding the unit vector snaps it to eight directions: (0.6, 0.8) becomes (1, 1) and
-            // (0.92, 0.38) becomes (1, 0). A zero vector stays (0, 0), matches no case in
-            // setSprite, and keeps the prefab's sprite.
-            dir = new Vector2(Mathf.Round(dir.x), Mathf.Round(dir.y));
-            setSprite(dir);
-            // The bolt flies to the node passed in, not to the target's transform.
-            StartCoroutine(FireMovement(node.Position, owner, target));
+            return new Vector2(Mathf.Round(dir.x), Mathf.Round(dir.y));
         }
 
         protected void setScaleX(int scaleX)
@@ -73,6 +93,10 @@
 
         protected virtual IEnumerator FireMovement(Vector3 end, GameObject owner, Selectable target)
         {
+            // A homing bolt measures its first distance against where the target is now, so a
+            // target that has already left the node is not hit on the spot.
+            if (Homing && target != null)
+                end = trackTarget(end, target);
             var sqrRemainingDistance = (transform.position - end).sqrMagnitude;
             {
                 // 0.1 is a squared distance, so the loop ends once the bolt is within about 0.32
@@ -84,6 +108,10 @@
                     // about 0.17 units.
                     var newPosition = Vector3.MoveTowards(rb2D.position, end, inverseMoveTime * Time.deltaTime);
                     rb2D.MovePosition(new Vector2(newPosition.x, newPosition.y));
+                    // Once the target is destroyed the bolt stops steering and finishes at the last
+                    // tracked point.
+                    if (Homing && target != null)
+                        end = trackTarget(end, target);
                     sqrRemainingDistance = (transform.position - end).sqrMagnitude;
                     yield return null;
                 }
@@ -99,6 +127,25 @@
         }
 
         /// <summary>
+        /// Returns an end point on the target's current x and y, keeping the given end's z so the
+        /// arrival check measures in the same plane as a non-homing bolt. The sprite is re-chosen
+        /// only when the rounded heading from the bolt changes, so the sprite sheet is not reloaded
+        /// every frame.
+        /// </summary>
+        protected Vector3 trackTarget(Vector3 end, Selectable target)
+        {
+            var targetPosition = target.transform.position;
+            var tracked = new Vector3(targetPosition.x, targetPosition.y, end.z);
+            var dir = snapDirection(transform.position, tracked);
+            if (dir != Vector2.zero && dir != currentDirection)
+            {
+                currentDirection = dir;
+                setSprite(dir);
+            }
+            return tracked;
+        }
+
+        /// <summary>
         /// The fireball sheet is indexed 0 up, 1 diagonal up, 2 side, 3 diagonal down and 4 down.
         /// Left-facing cases reuse the right-facing sprites with flipX set.
         /// </summary>
